A wall-to-face-of-wall position can say how a joint's load splits between its supports, but not which supports those are. The calculation finds the nearest support position on each side and then discards it, so any drawing or report that wants to show the governing span must repeat the search. Callers should be able to ask for the nearest support at or on either side of the joint, the first added winning a tie, and for the span length when the joint lies strictly between two supports. Where no such support or span exists, the answer should be empty. Existing coefficients must not change.

The coefficient calculation already does the work a caller would need. For a joint inside the outermost supports it filters the support positions at or below the joint and takes the largest, then filters those at or above and takes the smallest. Those two numbers live in the locals dm and dr, are turned into distances, and vanish when the method returns. All that comes out is a pair of weights and a flag.

The weights cannot be turned back into the supports. With supports at 0 and 4 and the joint at 1, the present lines give 0.75 and 0.25. Supports at 0 and 8 with the joint at 2 give exactly the same pair. A caller holding only the coefficients cannot tell a span of 4 from a span of 8, nor say which of several supports are involved. The overview scene and the report both walk the support list already, so they are probably the first places that would want to mark the governing pair.

The most useful answer is the support itself, not just its position. The view model adds and removes Support objects, so an object can be matched against a selected entry, while a bare number would have to be searched for again. The position remains one property access away. I therefore want one lookup for each side returning a Support, plus the span length as a small convenience on top.

The lookups keep the inclusive comparisons of the present filters: at or left, at or right. A joint standing exactly on a support is then found from both sides, which matches how dm and dr behave today. Making them strict would skip the very support that carries the joint, and the coefficient method could no longer lean on them.

When a side has no support, the lookup returns null. That is a normal state of this geometry and not a fault: a joint before the first support has nothing to its left, and a freshly constructed position has an empty list. Throwing there would force every drawing routine to test the positions first, which is the repeated work I want to remove.

AddSupport makes no check for duplicates, and its comment says a repeated position does not change the coefficients. That holds for numbers, but once an object is returned it matters which one. I settle it as the support added first. OrderBy and OrderByDescending are stable sorts in LINQ to Objects, so taking the first element gives that rule on both sides, and a joint on a doubled support yields the same object from either direction. The comment on AddSupport has to say so.

The span length needs a definition at the edges. Strictly between two supports it is the difference of their positions. Outside the supports there is no span. Exactly on an interior support two spans meet, and picking one, or reporting zero, would suggest a measurement that does not exist. A nullable double that is null in all those cases is the honest shape, and a caller drawing a dimension can simply leave it out.

I prefer methods to properties here. The answers depend on the joint position, on the contents of the list and on the Position of each support. AddSupport and RemoveSupport only touch the list and raise nothing, so a bindable property would look live and go stale. A method makes it plain that the value is worked out when asked for.

With the lookups in place, the coefficient method should use them, otherwise the same search exists twice and can drift apart. The two outer branches also evaluate Min and Max a second time only to choose between true and false. Holding each bound in a local and passing the equality straight to BetaCoefficients says the same thing in fewer lines. Min still runs first, so an empty list still fails there with the same InvalidOperationException.

I keep the outer branches and do not derive everything from the two lookups. There is an asymmetry worth protecting: a joint on the first support gives 1 and 0, a joint on the last of several gives 0 and 1, and an interior hit gives 1 and 0, all with the flag true. From the lookups alone these three look identical, since both sides return the same support. The order of the tests against the first and last position is what separates them, and it also settles the single-support case in favour of 1 and 0.

For supports at 0 and 4 with the joint at 1, the new lines still compute distances of 1 and 3 and still return 0.75 and 0.25 with a false flag. In addition the lookups return the supports at 0 and 4, and the span length is 4. I leave the denominator as the sum of the two distances and do not substitute the span length, because the subtraction could round differently for awkward values and the coefficients must not move at all.

With the joint at 5 the same supports give 0 and 1 with a false flag, before and after. The left lookup returns the support at 4, the right lookup returns null, and there is no span length. This case shows why the weights are a poor substitute: the full weight lands on the right side although the only neighbour is on the left. I do not touch that convention, since the calculations that consume it probably rely on it.

One odd input needs care. If the joint position is not a number, both outer tests are false and both filters come out empty, so today Max throws InvalidOperationException on the empty sequence. With lookups that return null, a careless version would fail with a null reference instead. I check for a missing side and throw InvalidOperationException explicitly, which keeps the exception type and covers a support whose position is not a number as well. Only the message differs, and it needs the System namespace imported.

Tests should pin the coefficients for a joint before, on and beyond the outer supports, on an interior one, and between two, including the flag each time. For the new answers they should cover an empty list, a single support hit exactly, supports added out of order, and two supports at one position where the first added must come back from both sides. Span length deserves one positive case and a null for each of outside, on a support and empty. A last check with a joint that is not a number should expect InvalidOperationException from the coefficients and null from the lookups.

@@ -1,11 +1,12 @@
 /*
  * Describes a wall-to-face-of-wall installation through a joint position, wall length and
  * thickness, and a list of supports, with fixed element and installation types. AddSupport and
- * RemoveSupport change the support list, and Supports exposes it read-only. GetBetaCoefficients
- * compares the joint position with the support positions and splits the joint between the nearest
- * supports on each side. Clone copies the base state and clones each support, so the copy gets its
- * own list.
+ * RemoveSupport change the support list, and Supports exposes it read-only. GetSupportLeftOfJoint,
+ * GetSupportRightOfJoint and GetJointSpanLength tell which supports are nearest to the joint and
+ * how far apart they stand, and GetBetaCoefficients splits a joint lying between them. Clone copies
+ * the base state and clones each support, so the copy gets its own list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -33,7 +34,8 @@
         #region Конструкторы
         /// <summary>
         /// Starts with an empty support list, so at least one support must be added before
-        /// GetBetaCoefficients is called.
+        /// GetBetaCoefficients is called. The support lookups and GetJointSpanLength accept the empty
+        /// list and return null.
         /// </summary>
         public WallToFaceOfWallPosition()
         {
@@ -101,7 +103,8 @@
         #region Методы
         /// <summary>
         /// Makes no check for duplicates; a repeated position does not change what
-        /// GetBetaCoefficients returns.
+        /// GetBetaCoefficients or GetJointSpanLength returns. Of several supports at one position,
+        /// GetSupportLeftOfJoint and GetSupportRightOfJoint return the one added first.
         /// </summary>
         public void AddSupport(Support support)
         {
@@ -122,34 +125,24 @@
             // A joint at or before the first support goes wholly to the left side. With a single
             // support this branch also catches a joint placed exactly on it, so the second test is
             // never reached.
-            if (this.JointPosition <= this._supports.Min(o => o.Position))
-            {
-                if (this.JointPosition == this._supports.Min(o => o.Position))
-                    return (new BetaCoefficients(1, 0, true));
-                return (new BetaCoefficients(1, 0, false));
-            }
+            double first = this._supports.Min(o => o.Position);
+            if (this.JointPosition <= first)
+                return (new BetaCoefficients(1, 0, this.JointPosition == first));
             // Mirror case: a joint at or beyond the last support goes wholly to the right side.
-            if (this.JointPosition >= this._supports.Max(o => o.Position))
-            {
-                if (this.JointPosition == this._supports.Max(o => o.Position))
-                    return (new BetaCoefficients(0, 1, true));
-                return (new BetaCoefficients(0, 1, false));
-            }
-            // Here the joint lies strictly between the outermost supports, so neither filter is
-            // empty. dm is the closest support at or left of the joint, and dr the closest at or
-            // right of it.
-            double dm = this._supports
-                .Where(o => o.Position <= this.JointPosition)
-                .Select(o => o.Position)
-                .Max();
-            double dr = this._supports
-                .Where(o => o.Position >= this.JointPosition)
-                .Select(o => o.Position)
-                .Min();
-            double dml = this.JointPosition - dm;
-            double dlr = dr - this.JointPosition;
+            double last = this._supports.Max(o => o.Position);
+            if (this.JointPosition >= last)
+                return (new BetaCoefficients(0, 1, this.JointPosition == last));
+            // Here the joint lies strictly between the outermost supports, so both lookups find a
+            // support. Only a position that is not a number can leave a side empty, because every
+            // comparison with it is false.
+            Support left = this.GetSupportLeftOfJoint();
+            Support right = this.GetSupportRightOfJoint();
+            if (left == null || right == null)
+                throw new InvalidOperationException("The joint or a support has no valid position.");
+            double dml = this.JointPosition - left.Position;
+            double dlr = right.Position - this.JointPosition;
             // Both distances are zero only when the joint coincides with an interior support,
-            // which makes dm and dr equal. This return also avoids a division by zero.
+            // which both lookups then return. This return also avoids a division by zero.
             if (dml + dlr == 0)
                 return (new BetaCoefficients(1, 0, true));
             // Each beta falls as its distance grows. Supports at 0 and 4 with the joint at 1 give
@@ -158,6 +151,46 @@
             return (new BetaCoefficients(1 - dml / (dml + dlr), 1 - dlr / (dml + dlr), false));
         }
         /// <summary>
+        /// Returns the distance between the two supports that the joint lies between. Returns null
+        /// when the joint stands outside the supports or exactly on one of them, because then no
+        /// single span holds it.
+        /// </summary>
+        public double? GetJointSpanLength()
+        {
+            Support left = this.GetSupportLeftOfJoint();
+            Support right = this.GetSupportRightOfJoint();
+            // A side is missing when the joint stands before the first or beyond the last support.
+            // Both are missing when there are no supports at all.
+            if (left == null || right == null)
+                return null;
+            // A joint on a support finds that support from both sides.
+            if (left.Position == right.Position)
+                return null;
+            return (right.Position - left.Position);
+        }
+        /// <summary>
+        /// Returns the nearest support at or left of the joint, or null when there is none.
+        /// </summary>
+        public Support GetSupportLeftOfJoint()
+        {
+            // The sort is stable, so of several supports at one position the first added wins.
+            return (this._supports
+                .Where(o => o.Position <= this.JointPosition)
+                .OrderByDescending(o => o.Position)
+                .FirstOrDefault());
+        }
+        /// <summary>
+        /// Returns the nearest support at or right of the joint, or null when there is none. For a
+        /// joint exactly on a support this is the same support that GetSupportLeftOfJoint returns.
+        /// </summary>
+        public Support GetSupportRightOfJoint()
+        {
+            return (this._supports
+                .Where(o => o.Position >= this.JointPosition)
+                .OrderBy(o => o.Position)
+                .FirstOrDefault());
+        }
+        /// <summary>
         /// Removes the first support equal to the argument, following List.Remove; an absent
         /// support leaves the list unchanged.
         /// </summary>
